The update screen can freeze for good. If the resource check ends without a verdict, or a resource refresh ends in any state other than up to date or failed, the screen waits forever with no error and no way out. The same risk applies when the CDN address reply carries no usable address. These cases should show the usual error box instead.

Update only acts when a status is Failure, or when both statuses are UptoDate. Every other combination just redraws the percentage and waits. OnResourceChecked copies ResourceSystem.Instance.status into m_eResourceStatus, and it starts a refresh only when one of the two statuses is OutofDate. OnResourceRefreshed copies the status without checking it. So a check that comes back still UnChecked, with the data already up to date, starts no refresh and reaches no final state. A refresh that leaves the status OutofDate or UnChecked does the same. Nothing fires again in either case, so the player sits on a frozen progress number with no way out.

OnAckResourceURL has a related gap. It rejects only a reply whose Success is false. A successful reply with a missing, empty or blank cdnurl still goes to ResourceSystem.Refresh as an address. What the refresh then does with it is unknown, and it probably ends in one of the stuck states above. If the value is missing altogether, the current ToString call on it would throw instead.

I want each of these to end in Failure, because Update already handles that case completely. It sets m_bFinished, shows the http_io box, and logs out on confirm. One option is a timeout in Update, but that would guess at how long a download may take and would hide the real cause. Retrying the check is another option, but confirming the error box logs out, not retries, and a retry here would work against that design.

For the address, I read the cdnurl entry into an object first. A missing value then becomes a null string instead of an exception. The address is rejected when it is null or trims to nothing, and the trimmed text is only used for the test. A valid address still goes to Refresh exactly as before. After a check, the accepted outcomes are UptoDate, OutofDate and Failure. Anything else becomes Failure, and the method returns before the refresh decision. So if the data was OutofDate, no database refresh starts, and the error box ends the screen on the next frame. After a refresh, only UptoDate and Failure stand. Every other state becomes Failure. Each new failure writes a DebugLog line naming the cause. I also correct the comment in OnAckResourceURL so it covers the new case.

Some examples. A check that returns UnChecked with the data loaded today leaves m_eResourceStatus at UnChecked, and Update loops forever. With the change, the status becomes Failure and the error box opens on the next frame. A refresh that reports OutofDate is stuck today. With the change, it gives the same error box. A reply with cdnurl set to "" reaches Refresh today. With the change, it is marked Failure without a refresh. A test should pin down all three cases, and also confirm that a normal UptoDate refresh still loads the main scene.

@@ -134,14 +134,22 @@
 	private void OnAckResourceURL(Response ret)
 	{
 		UISystem.Instance.OnLoadOK(this.gameObject);
-		// A failed reply marks the resources as failed, which Update reports on its next frame.
+		// A failed reply, or one without a usable address, marks the resources as failed, which
+		// Update reports on its next frame.
 		if(ret.Success == false)
 		{
 			m_eResourceStatus = ResourceSystem.Status.Failure;
 			return;
 		}
 		
-		string strResourceURL = ret.Data["cdnurl"].ToString();
+		object objResourceURL = ret.Data["cdnurl"];
+		string strResourceURL = (objResourceURL == null) ? null : objResourceURL.ToString();
+		if(strResourceURL == null || strResourceURL.Trim().Length == 0)
+		{
+			DebugLog.Log("Resource URL is empty, cannot refresh resources");
+			m_eResourceStatus = ResourceSystem.Status.Failure;
+			return;
+		}
 		ResourceSystem.Instance.Refresh(strResourceURL, OnResourceRefreshed);
 	}
 	
@@ -226,6 +234,15 @@
 	private void OnResourceChecked()
 	{
 		m_eResourceStatus = ResourceSystem.Instance.status;
+		// A check that ends without a verdict counts as a failure; otherwise Update would wait forever.
+		if(m_eResourceStatus != ResourceSystem.Status.UptoDate &&
+			m_eResourceStatus != ResourceSystem.Status.OutofDate &&
+			m_eResourceStatus != ResourceSystem.Status.Failure)
+		{
+			DebugLog.Log("Resource check ended as " + m_eResourceStatus + ", treating as failure");
+			m_eResourceStatus = ResourceSystem.Status.Failure;
+			return;
+		}
 		// A refresh starts only if either status is out of date; when both are up to date, Update
 		// sees that and finishes.
 		if(m_eDataStatus == ResourceSystem.Status.OutofDate || m_eResourceStatus == ResourceSystem.Status.OutofDate)
@@ -237,6 +254,13 @@
 	private void OnResourceRefreshed()
 	{
 		m_eResourceStatus = ResourceSystem.Instance.status;
+		// Only up to date counts as success after a refresh; any state other than failure would
+		// otherwise leave Update waiting forever.
+		if(m_eResourceStatus != ResourceSystem.Status.UptoDate && m_eResourceStatus != ResourceSystem.Status.Failure)
+		{
+			DebugLog.Log("Resource refresh ended as " + m_eResourceStatus + ", treating as failure");
+			m_eResourceStatus = ResourceSystem.Status.Failure;
+		}
 	}
 	private void OnErrorConfirm(int ret)
 	{
